Let callers of a live control map find out which of its bindings need attention, and why. Today a map can list its binding indexes and answer whether a single binding is connected, but nothing separates a binding that was never completed from one that is complete and has lost its connection. The two need different advice: finish the binding, or reconnect the device. We want to ask for the state of one binding, and for all binding indexes in a given state, in the map's own order. Existing map implementations and callers must keep working untouched.

The map contract gives two separate facts about its bindings. GetAllBindingIndexes takes completeOnly, which its comment says restricts the returned indexes to complete bindings, and BindingConnected returns a plain bool for one index. Each is useful alone, but neither says what is wrong with a binding that does not work. A false from BindingConnected carries no reason, and the index list carries no connection information.

The serialized side does not fill the gap either. ILiveControlAxisSerializedConfiguration offers GetNumberOfDisconnectedBindings, which is a count, and GetBindingDescription, which takes one binding number. A count of one tells me that something is disconnected but not which index it is, and it concerns the saved setup, not the live map. So anyone who wants to point a user at the faulty binding has to join the two map calls by hand and decide each time how incomplete bindings are treated.

I want three states: Incomplete, Disconnected and Connected. The order of the questions matters. Completeness comes first, because asking whether an unfinished binding is connected is not a meaningful question, and I don't know that every implementation of BindingConnected tolerates such an index. AbstractControlMap declares that method virtual, so its behaviour can differ between maps. By only calling it for indexes that GetAllBindingIndexes(true) returns, I avoid depending on what it does for the others.

The obvious alternative is to add new members to ILiveControlMap itself. That would force every implementing class to grow them, or rely on default interface members, which the project's language version may not support. ControlMap_DimensionalMovement and AbstractControlMap both carry members of this contract, so the cost would be real, and every implementation would repeat the same combination of calls. Extension methods over the interface need nothing from the implementers, and they read the same at the call site. They also keep the rule in one place. A class that happened to have a member with the same signature would still win over the extension, so existing calls cannot change meaning.

Take a map where GetAllBindingIndexes(false) returns 0, 1 and 2, GetAllBindingIndexes(true) returns 0 and 1, and BindingConnected gives true for 0 and false for 1. At present a caller sees those raw answers and has to notice that 2 is missing from the shorter list. With the new methods, GetBindingIndexesInState returns a list holding 1 for Disconnected, 2 for Incomplete and 0 for Connected. GetBindingState(2) returns Incomplete without BindingConnected ever being called for it.

An index the map does not know at all, say 7 on that same map, also comes back as Incomplete from GetBindingState, because it is not among the complete indexes. I prefer that to throwing: the contract has no stated rule for unknown indexes, and a binding that does not exist yet is, for the purpose of advice to the user, not finished. It never shows up in GetBindingIndexesInState, since that walks only the indexes the map itself reports. The comment on GetBindingState should say this openly.

For the list version I fetch the complete indexes once and then walk the full list, instead of calling GetBindingState for each index and asking the map for its complete list every time. Both public methods go through one private helper, so they cannot drift apart. The result is always a fresh list, empty when nothing matches, and follows the order of GetAllBindingIndexes(false). This presumes that the two calls to GetAllBindingIndexes do not hand back one shared list that gets refilled; that is probably so, but it is worth checking in the implementations.

The enum deserves its own short comments, because the difference between Incomplete and Disconnected is the whole point. I put it between the map contract and the serialized configuration, next to the contract it describes. The existing comments should lead a reader there as well: the one on completeOnly can mention the query by state, and BindingConnected, which has no comment now, gets one that says it answers only yes or no. The header comment also gains a sentence, since the file would then hold more than contracts.

Nothing changes for present callers. ControlMapConfiguration_PartAndMappingCell loops over GetAllBindingIndexes(true) and keeps getting exactly that list, and code that compares GetNumberOfDisconnectedBindings with a number is unaffected, because no signature moves. I also leave the saved configuration alone; its count and the live state answer different questions, and I don't want to claim that they always agree.

A test should use a small fake map with the three indexes above and check each state's list, including the order when several indexes share a state. It should make BindingConnected throw for index 2 to pin down that incomplete bindings are never asked about. Two more cases are worth having: the unknown index 7 giving Incomplete, and a map with no bindings giving an empty list for every state.

@@ -2,7 +2,8 @@
  * Three linked live-control contracts. A map tied to one animatable holds a control axis and an
  * input provider for each binding index. The axis is configured from that map, the providers and a
  * serialized configuration, and then yields driver targets. The serialized configuration can be
- * cloned and reports on its bindings.
+ * cloned and reports on its bindings. Extension methods on the map sort its bindings into
+ * incomplete, disconnected and connected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     void Dispose();
 
     /// <summary>
-    /// completeOnly restricts the returned binding indexes to complete bindings.
+    /// completeOnly restricts the returned binding indexes to complete bindings. To list bindings by
+    /// what is wrong with them, use GetBindingIndexesInState.
     /// </summary>
     List<int> GetAllBindingIndexes(bool completeOnly);
 
@@ -60,6 +62,10 @@
     void SetLive();
     void SetNotLive();
 
+    /// <summary>
+    /// Only answers yes or no for one binding. GetBindingState also tells an incomplete binding apart
+    /// from a disconnected one.
+    /// </summary>
     bool BindingConnected(int bindingIndex);
 
     /// <summary>
@@ -83,6 +89,19 @@
 }
 
 /// <summary>
+/// What a single binding of a control map needs, if anything, before it can deliver input.
+/// </summary>
+public enum LiveControlBindingState
+{
+    /// <summary>The map does not report the binding as complete, so it has to be bound first.</summary>
+    Incomplete,
+    /// <summary>The binding is complete, but it is not connected.</summary>
+    Disconnected,
+    /// <summary>The binding is complete and connected.</summary>
+    Connected
+}
+
+/// <summary>
 /// Serialized axis setup that can be cloned and reports its disconnected binding count and a
 /// description for each binding.
 /// </summary>
@@ -93,3 +112,44 @@
     int GetNumberOfDisconnectedBindings();
     string GetBindingDescription(int binding);
 }
+
+/// <summary>
+/// Binding state queries that work on any control map.
+/// </summary>
+public static class LiveControlMapBindingStateExtensions
+{
+    /// <summary>
+    /// State of one binding. An index that the map does not know counts as Incomplete.
+    /// </summary>
+    public static LiveControlBindingState GetBindingState(this ILiveControlMap controlMap, int bindingIndex)
+    {
+        return ResolveState(controlMap, controlMap.GetAllBindingIndexes(true), bindingIndex);
+    }
+
+    /// <summary>
+    /// All binding indexes in the given state, in the order in which the map reports them.
+    /// </summary>
+    public static List<int> GetBindingIndexesInState(this ILiveControlMap controlMap, LiveControlBindingState state)
+    {
+        List<int> completeIndexes = controlMap.GetAllBindingIndexes(true);
+        List<int> matchingIndexes = new List<int>();
+        foreach (int bindingIndex in controlMap.GetAllBindingIndexes(false))
+        {
+            if (ResolveState(controlMap, completeIndexes, bindingIndex) == state)
+            {
+                matchingIndexes.Add(bindingIndex);
+            }
+        }
+        return matchingIndexes;
+    }
+
+    // BindingConnected is only asked about complete bindings
+    private static LiveControlBindingState ResolveState(ILiveControlMap controlMap, List<int> completeIndexes, int bindingIndex)
+    {
+        if (!completeIndexes.Contains(bindingIndex))
+        {
+            return LiveControlBindingState.Incomplete;
+        }
+        return controlMap.BindingConnected(bindingIndex) ? LiveControlBindingState.Connected : LiveControlBindingState.Disconnected;
+    }
+}
